ModuleIDWriteConfirm still uses placeholder locals. The response parser declares the wait-cycle variables up front with dummy zeros. The command-code check sets a flag through an if and then returns it. This makes the logic harder to read than it needs to be. Behaviour must stay the same.

ParseResponseApdu opens by declaring `waitCycleOffset` and `waitInterval`, both set to 0. They are only given real values deep inside the pending-response branch, after `ResponseCode` matches `PENDING_RESPONSE`. Outside that branch they are never read. The zero starting values mean nothing, and they make a reader wonder whether some other path relies on them. `VerifyCommandCode` does the same thing with a boolean. It starts `cmdStatus` at false, flips it to true inside an if whose condition is already a bool (wrapped in a redundant pair of parentheses), and then returns the flag. Both are the old declare-first, assign-later style, and both hide a simple computation.

I will declare the two wait variables inside the pending branch at the point where they are computed. Their scope then matches their use. `VerifyCommandCode` will return the comparison directly. I am keeping `waitCycleOffset` as a named local rather than putting `FieldOffsetValues.OFFSET_FIELD4` straight into the `GetRange` call. The name documents what the offset is, and the expression stays short. I am leaving the `status` flag in ParseResponseApdu as it is. It is set in several branches and also in the catch, so returning early there would change the control flow, not just tidy it.

Nothing outside the method uses the two locals. The only caller of `VerifyCommandCode` is inside this class. Its result, `responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE)`, and any exception it throws stay identical, and such an exception is still caught by the surrounding try. Declaring `int waitInterval` inside the nested block does not clash with anything, because the outer declaration goes away.

Take a pending response whose byte at `OFFSET_FIELD4` is 3. Today `waitInterval` goes from 0 to 3 and is then multiplied by `WAIT_CYCLE`. After the change it is 3 at its declaration and is multiplied the same way, so `CMD_WAITDELAY_TIME` gets the same value. A response whose command code equals `CommandCode` still gives true from `VerifyCommandCode`, and a mismatch still gives false, which leads to `CommandResponseResult.Invalid`. A test should cover a pending response, checking the computed wait delay, and a mismatched response code.

@@ -66,9 +66,6 @@
         public override bool ParseResponseApdu(CommandFormationType formationType, List<byte> responseApdu, ref IDataProvider parsedResponse)
         {
             bool status = false;
-            int waitCycleOffset = 0;
-
-            int waitInterval = 0;
             try
             {
                 CrcRequired = RequiredCrc.NonSafeCrc32;
@@ -90,8 +87,8 @@
                             parsedResponse[CommandResponseDesc.CMD_RESPONSE_CODE] = CommandResponseCode.Pending;
 
                             //Determine the wait period after which read response has to be sent
-                            waitCycleOffset = FieldOffsetValues.OFFSET_FIELD4;
-                            waitInterval = ResponseParser.ExtractInt32(responseApdu.GetRange(waitCycleOffset, 1).ToArray());
+                            int waitCycleOffset = FieldOffsetValues.OFFSET_FIELD4;
+                            int waitInterval = ResponseParser.ExtractInt32(responseApdu.GetRange(waitCycleOffset, 1).ToArray());
                             waitInterval *= CcbCommandParameters.WAIT_CYCLE;
                             parsedResponse[CommandResponseDesc.CMD_WAITDELAY_TIME] = waitInterval;
 
@@ -137,13 +134,7 @@
         /// <returns></returns>
         private bool VerifyCommandCode(List<byte> responseApdu)
         {
-
-            bool cmdStatus = false;
-            if ((BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0) == CommandCode))
-            {
-                cmdStatus = true;
-            }
-            return cmdStatus;
+            return BitConverter.ToUInt16(responseApdu.GetRange(COMMAND_CODE_OFFSET, COMMAND_CODE_SIZE).ToArray(), 0) == CommandCode;
         }
     }
 }
